Recipe.Draw opens and closes its own sprite batches for each potion. When it fails, the error does not say why. If a caller invokes it while its own SpriteBatch is still open, MonoGame's generic "Begin called twice" error gives no hint that Recipe.Draw has to run outside Begin/End. If a potion draw throws, the batch is left open, so the next Begin fails as well and hides the real cause. Errors from Recipe.Draw should name the actual problem.

Draw repeats the same pattern three times: `spriteBatch.Begin()`, one `spriteBatch.Draw` of the sheet's top-left cell tinted with `color1`, `color2` or `color3`, then `spriteBatch.End()`. The doc comment explains why each batch is closed before `font.DrawString`: that call begins its own batch, and a second Begin without End throws. The same rule applies to whoever calls Draw. The callers I know of, such as RecipePanel, AwardPopup and MultiplayerMode, just call `recipe.Draw(spriteBatch)`. If one of them does so between its own Begin and End, the first `spriteBatch.Begin()` here throws MonoGame's generic `InvalidOperationException`. That message mentions nothing about Recipe or the rule this class depends on.

There is a second weakness. Nothing guarantees that End runs. If `spriteBatch.Draw` throws, for example an `ArgumentNullException` when `sprite.texture2D` is null, the exception leaves the batch begun. Whatever code next calls Begin on that SpriteBatch then gets the "called twice" error, and that error buries the original one.

I want to put the three begin/draw/end sequences into one private helper, `DrawPotion`. It takes the destination rectangle and the tint and builds the source rectangle from `mySpriteMap`, exactly as the inline calls do now. Inside, Begin is wrapped so that an `InvalidOperationException` is rethrown with a message stating that Recipe.Draw opens its own batches and must be called after `spriteBatch.End()`. The original exception stays as the inner exception. The Draw call sits in a try/finally so End always runs. I prefer a helper to patching each of the three sites, because three copies of try/catch/finally would swamp the layout arithmetic, which is the interesting part of this method. Catching around the whole Draw method would not work: it would also catch failures from `font.DrawString`, which manages its own batch, and it would mislabel them.

There is one edge case. `ObjectDisposedException` derives from `InvalidOperationException`, and a disposed SpriteBatch must not be reported as "called inside Begin/End". So it gets its own catch clause that rethrows it unchanged. The filter-free form keeps the code valid on older C# compilers. The new exception types need `using System;`. The positions are computed exactly as before and passed into the helper, so the rendering does not change. The doc comment on Draw stays true.

Two examples. A caller does Begin, then `recipe1.Draw(spriteBatch)`. Today the first Begin inside Draw throws with MonoGame's generic wording. Afterwards it throws an `InvalidOperationException` that names Recipe.Draw and says to call it after End, with MonoGame's exception as the inner exception. A potion map with a null texture: today the first Draw throws with the batch still begun. Afterwards the same `ArgumentNullException` surfaces, but End has run, so the SpriteBatch is usable again. A test should pin down three things: the wrapped message and inner exception for a nested call, that a disposed batch still yields `ObjectDisposedException`, and that after a failing draw the SpriteBatch can Begin again.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,20 +33,16 @@
             /// </summary>
             internal void Draw(SpriteBatch spriteBatch)
             {
-                spriteBatch.Begin();
                 MySpriteMap sprite = mySpriteMap;
                 // Every sprite uses the sheet's top-left cell, tinted by its colour.
-                spriteBatch.Draw(sprite.texture2D, new Rectangle((int)pos.X, (int)pos.Y, sprite.sprite_width, sprite.sprite_height), new Rectangle(0, 0, sprite.sprite_width, sprite.sprite_height), color1);
-                spriteBatch.End();
+                DrawPotion(spriteBatch, new Rectangle((int)pos.X, (int)pos.Y, sprite.sprite_width, sprite.sprite_height), color1);
 
                 // Text is drawn 5 pixels down so it lines up against the taller sprites.
                 font.DrawString(spriteBatch, "+", pos + new Vector2(sprite.sprite_width, 5), TEXT_COLOR);
 
-                spriteBatch.Begin();
                 // The layout is sprite, "+", sprite, "=", result. With 9-wide glyphs and sprite
                 // width w, the second sprite is at w + 9 and the result at 2w + 18.
-                spriteBatch.Draw(sprite.texture2D, new Rectangle((int)pos.X + font.TextWidth("+") + sprite.sprite_width, (int)pos.Y, sprite.sprite_width, sprite.sprite_height), new Rectangle(0, 0, sprite.sprite_width, sprite.sprite_height), color2);
-                spriteBatch.End();
+                DrawPotion(spriteBatch, new Rectangle((int)pos.X + font.TextWidth("+") + sprite.sprite_width, (int)pos.Y, sprite.sprite_width, sprite.sprite_height), color2);
 
                 font.DrawString(spriteBatch, "=", pos + new Vector2((sprite.sprite_width * 2) + font.TextWidth("="), 5), TEXT_COLOR);
 
@@ -58,8 +55,36 @@
                 else
                 {
 
+                    DrawPotion(spriteBatch, new Rectangle((int)pos.X + font.TextWidth("+") + 2 * sprite.sprite_width + font.TextWidth("="), (int)pos.Y, sprite.sprite_width, sprite.sprite_height), color3);
+                }
+            }
+
+            /// <summary>
+            /// Draws one potion in a batch of its own. The batch is ended even when the draw
+            /// fails, so the SpriteBatch is not left open behind the original error.
+            /// </summary>
+            private void DrawPotion(SpriteBatch spriteBatch, Rectangle destination, Color color)
+            {
+                MySpriteMap sprite = mySpriteMap;
+                try
+                {
                     spriteBatch.Begin();
-                    spriteBatch.Draw(sprite.texture2D, new Rectangle((int)pos.X + font.TextWidth("+") + 2 * sprite.sprite_width + font.TextWidth("="), (int)pos.Y, sprite.sprite_width, sprite.sprite_height), new Rectangle(0, 0, sprite.sprite_width, sprite.sprite_height), color3);
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw;
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Recipe.Draw opens its own sprite batches; call it after spriteBatch.End(), not between Begin and End.", e);
+                }
+
+                try
+                {
+                    spriteBatch.Draw(sprite.texture2D, destination, new Rectangle(0, 0, sprite.sprite_width, sprite.sprite_height), color);
+                }
+                finally
+                {
                     spriteBatch.End();
                 }
             }
